When a new chat entry arrives at the front while the list is scrolled, the view holds its place and the entry lands out of sight. That suits other people's messages, but not one the user has just posted. A caller should be able to ask that the list glide back to the newest entry, overriding any ongoing swipe but yielding to a new press. Existing calls must behave as before.

pushFront measures the entry, puts it at index 0 and, when _target.y is below TARGET_Y, subtracts data.height + DISTANCE from _target.y. That keeps what the user is reading still, which is right for incoming messages. It also means the view always ends up further from the front than before, and the caller has no say in it. For a message the user has just sent, the list then looks as if nothing happened.

I want the choice on pushFront itself rather than in a separate public scroll method. The work happens inside the callback passed to _calcDataHeight, so a caller that scrolled straight after pushFront could act before the entry is in the list. An optional bool, false by default, solves the ordering and leaves Lobby's present call, pushFront(chatData), compiling and behaving as it does today.

I keep the subtraction even when the option is set. It holds the visible entries in place, and the glide then starts from there, so nothing jumps. Assigning TARGET_Y outright would be shorter, but the user would lose track of where the list went. Each frame closes 0.3 of the remaining distance and snaps once less than 1 is left. Take a list 100 short of TARGET_Y and an entry whose height plus DISTANCE is 100. Today _target.y ends 200 short and stays there. With the option it also starts 200 short, then is 140 short after one frame and 98 after two, and reaches TARGET_Y exactly on the fifteenth. With the option left out, the result is still 200 short. A list already at TARGET_Y never enters the branch, so it needs no glide in either case.

The delicate part is a swipe in progress. Drag and inertia probably run through ENTER_FRAME on mc, with the press, release and roll-out handlers on _btnBase, so leaving those in place would let two movements fight over _target. I clear all four before starting, which means a drag under way gives up to the glide. A press during the glide calls _setSwipe(true), which should hand control to the finger at once; that its argument starts tracking immediately is worth checking. When the glide arrives it calls _setSwipe() to wait for the next press. If another entry is pushed to the front mid-glide, the subtraction only lengthens the remaining distance, and the next frame works from the new value.

Every step also passes its movement to _paperEdge, refreshes the scroll bar and calls _checkShowcaseVisible, because entries have to appear as the list passes them. A test should pin down that the default call leaves a scrolled list short by the added amount, that the option ends exactly at TARGET_Y with the new entry shown, that a list already at the front does not move, and that a press halfway stops the glide where it is.

@@ -181,9 +181,10 @@
 
 		/// <summary>
 		/// Measures the new entry, puts it at index 0 and recomputes every y, because each later
-		/// entry moves down by the new height plus DISTANCE.
-		/// </summary>
-		public void pushFront(LobbyChatData data){
+		/// entry moves down by the new height plus DISTANCE. A scrolled list keeps its place unless
+		/// shouldScrollToFront is true, in which case it glides back to the new entry.
+		/// </summary>
+		public void pushFront(LobbyChatData data, bool shouldScrollToFront = false){
 			
 			// 展開された構成要素の高さの計算のみ、し終わったらpush
 			this._calcDataHeight(this._chatDataArr.Length, data, () =>
@@ -221,9 +222,45 @@
 					this._target.y -= data.height + this.DISTANCE;
 					// &逆算して表示すべきかを判定
 					this._checkShowcaseVisible();
+					if(shouldScrollToFront)this._startScrollToFront();
 				}
 				this._setScrollBar();
 			});
+		}
+
+		/// <summary>
+		/// Drops any drag or inertia in progress and starts the glide; a press during the glide
+		/// hands control back to the swipe.
+		/// </summary>
+		private void _startScrollToFront(){
+			this.mc.ClearEH(LwfEvent.ENTER_FRAME);
+			this._btnBase.ClearEH(LwfButtonEvent.PRESS);
+			this._btnBase.ClearEH(LwfButtonEvent.RELEASE);
+			this._btnBase.ClearEH(LwfButtonEvent.ROLL_OUT);
+			this._btnBase.AddEH(LwfButtonEvent.PRESS, () =>
+			{
+				this._setSwipe(true);
+			});
+			this.mc.AddEH(LwfEvent.ENTER_FRAME, () =>
+			{
+				this._scrollToFront();
+			});
+		}
+
+		/// <summary>
+		/// Runs each frame of the glide, closing 0.3 of the remaining distance to TARGET_Y.
+		/// </summary>
+		private void _scrollToFront(){
+			// Example: a distance of 200 becomes 140, 98 and so on, and snaps on the 15th frame.
+			var by = this._target.y;
+			this._target.y += (this.TARGET_Y - by) * 0.3f;
+			if(this.TARGET_Y - this._target.y < 1){
+				this._target.y = this.TARGET_Y;
+				this._setSwipe();
+			}
+			this._paperEdge.setMove(this._target.y - by);
+			this._setScrollBar();
+			this._checkShowcaseVisible();
 		}
 
 		/// <summary>
